A combo step knows its attack frame only as a raw number of seconds from the start, so anything that wants to reason about the hit relative to the animation has to redo the 30-frames-per-second conversion and compare against the animation length itself. Nobody is told when a step's attack frame sits past the end of its animation, which means the hit can never land. I'd like each step to report where its hit falls within the animation and how long the animation runs on after it. Steps whose attack frame lies beyond the animation should be flagged when combos are prepared.

Today the constructor sets AttackTime from _data.AttackFrame divided by a literal 30f. That is the only timing fact the step derives about the hit. The animation is resolved a few lines later, and its Duration is copied into StopMovement, SlowDownMovement and ComboMovement. The two numbers never meet. The step holds both the moment of the hit and the total length, but it never relates them. Any consumer that wants to know how much of the swing is wind-up and how much is recovery has to pull Animation.Duration and AttackTime apart itself. It also has to handle the case where Animation is null.

The literal 30f is the other awkward part. It sits inside the constructor with a comment explaining it. Any other code that wants to turn a frame number into seconds the same way has to repeat the literal. I will give that rate a name, a public const FramesPerSecond on the class. The conversion then reads from it, and callers can share it. The value stays 30, so AttackTime does not change for any existing data.

Next, I add two read-only properties next to AttackTime. AttackNormalizedTime is where the attack frame lands as a fraction of the animation, clamped to 0..1. RecoveryTime is the number of seconds of animation left after the hit, and it is never negative. Both have private setters, like AttackTime, and the constructor fills them in. I considered computing them on demand from Animation. However, Animation can legitimately be null when the skeleton state is missing or the name is not found, and both of those paths return early. Storing the values means those early returns simply leave them at 0. Every getter then stays a plain field read, with no null check on each call.

The calculation goes right after the durations are written to the movement effects. At that point Animation is known to be non-null. I only divide when Animation.Duration is greater than zero. A zero-length animation would otherwise produce infinity or NaN from the division, and with the guard it leaves the normalized time at 0. RecoveryTime uses Mathf.Max with 0, and the normalized value uses Mathf.Clamp01. Both come from UnityEngine, which the file already imports.

In the same spot I also check whether AttackTime is greater than Animation.Duration, and if so I log a warning. The warning names the attack frame, the animation and its length. That is the misconfiguration that silently breaks a step, because the event can never fire inside the animation. I chose a warning rather than an error, and I do not return early. The step still works exactly as before in every other respect. The movement durations are already written, and the PushBack block after the check still runs unchanged.

For runtime queries I add two small methods. HasReachedAttack(elapsed) reports whether elapsed has reached AttackTime. TimeUntilAttack(elapsed) returns the seconds left before the hit, floored at zero. They take elapsed time as an argument rather than holding any state. Each ComboStep is shared by every ComboStepClock that ComboStepClock.Get creates for it, so the step itself cannot track progress. Whatever clock or AI code owns the elapsed time passes it in.

Here are two examples. Take AttackFrame 15 on an animation of 1.2 s. Today AttackTime is 0.5 and nothing else is derived. With the new code AttackTime is still 0.5, AttackNormalizedTime is about 0.417, RecoveryTime is 0.7, and nothing is logged. TimeUntilAttack(0.2) gives 0.3, and HasReachedAttack(0.5) is true. Now take AttackFrame 45 on a 1.0 s animation. Today AttackTime is 1.5 and the problem goes unnoticed. With the new code AttackTime is still 1.5, the normalized time clamps to 1, RecoveryTime is 0, and a warning names frame 45, the animation and 1 s.

Callers keep working as they are. Combo constructs steps with the same two arguments and reads UseStamina and ActionButton. The clock reads TimeRange and Animation. None of those members change. Nothing is written into ComboStepData beyond what the constructor already wrote. I also extend the header comment and the frame-rate comment so they describe the new behaviour and point at the named constant. That keeps them accurate.

A test should cover several cases. It should build a step against an animation of known length and assert AttackTime, AttackNormalizedTime and RecoveryTime for an in-range frame. It should check that an out-of-range frame clamps to 1 and 0 and logs the warning. For a missing animation, it should confirm the error is logged as before and both new values stay 0. Finally, it should cover the boundary where AttackTime equals the duration exactly: that gives normalized 1 and recovery 0 with no warning, because the check is strictly greater-than.

@@ -2,7 +2,9 @@
  * Runtime wrapper around one ComboStepData whose properties mostly read through to the data. The
  * constructor resolves the Spine animation by name from the given skeleton and sizes the step's
  * movement effects to its length. StartClock hands the step and its combo position to
- * ComboStepClock, and Index holds the value last written by ComboManager.
+ * ComboStepClock, and Index holds the value last written by ComboManager. Once the animation is
+ * known, the constructor also records where the attack frame falls within it and how much of the
+ * animation remains after the hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	public float DodgeTime{get{return _data.DodgeTime;}}
 	public bool UseStamina{get{return _data.UseStamina;}}
 	public float AttackTime { get; private set; }
+	// Rate at which AttackFrame is counted when converting it to seconds.
+	public const float FramesPerSecond=30f;
+	// Fraction of the animation at which the attack frame lands, 0 at the start and 1 at the end.
+	// Stays 0 when the animation could not be resolved or has no length.
+	public float AttackNormalizedTime { get; private set; }
+	// Seconds of animation left after the attack frame, never negative. Stays 0 without an animation.
+	public float RecoveryTime { get; private set; }
 
 	public Spine.Animation Animation { get; private set; }
 
@@ -39,8 +48,8 @@
 
 	public ComboStep(ComboStepData data, SkeletonAnimation skeleton) {
 		_data=data;
-		// Frames are converted at 30 per second, so AttackFrame 15 gives 0.5 s.
-		AttackTime=_data.AttackFrame/30f;
+		// Frames are converted at FramesPerSecond (30), so AttackFrame 15 gives 0.5 s.
+		AttackTime=_data.AttackFrame/FramesPerSecond;
 		// skeleton is dereferenced here, so a null one throws. A null state logs an error and
 		// leaves Animation, StopMovement and SlowDownMovement unset.
 		if(skeleton.state==null){
@@ -59,6 +68,14 @@
 		StopMovement.Duration=Animation.Duration;
 		SlowDownMovement.Duration=Animation.Duration;
 		ComboMovement.Duration=Animation.Duration;
+		if(Animation.Duration>0f){
+			AttackNormalizedTime=Mathf.Clamp01(AttackTime/Animation.Duration);
+		}
+		RecoveryTime=Mathf.Max(0f,Animation.Duration-AttackTime);
+		// An attack frame past the end can never be reached while the animation plays.
+		if(AttackTime>Animation.Duration){
+			Debug.LogWarningFormat("Attack frame {0} lies past the end of animation {1} ({2}s)",_data.AttackFrame,_data.Animation,Animation.Duration);
+		}
 		// PushBack takes its own configured duration instead of the animation length.
 		if(AdditionalEffects.PushBack!=null&&AdditionalEffects.PushBack.Use){
 			AdditionalEffects.PushBack.Duration=AdditionalEffects.PushBackDuration;
@@ -76,6 +93,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True once the given time since the step started has reached the attack frame.
+	/// </summary>
+	public bool HasReachedAttack(float elapsed){
+		return elapsed>=AttackTime;
+	}
+
+	/// <summary>
+	/// Seconds left until the attack frame from the given time since the step started, 0 once it has passed.
+	/// </summary>
+	public float TimeUntilAttack(float elapsed){
+		return Mathf.Max(0f,AttackTime-elapsed);
+	}
+
     public int Index { get; set; }
 
 	public ComboStepClock StartClock(int comboIndex) {
